A frame's size can be set to values it should never hold. InitializeFrame stores whatever the inch-to-pixel conversion returns, so a zero, negative or NaN size is accepted. After that, the frame cannot be initialized again. Resize also hands the new size to the base before checking it. A bad height then leaves the base resized and FrameWidth already changed. NaN and infinite sizes get through every path because the only check is "<= 0". Every way of sizing a frame should reject an unusable size before anything changes, and should name the offending argument.

There are three ways a frame gets its size: InitializeFrame, the protected FrameWidth and FrameHeight setters, and the public Resize override. Only the setters check anything, and that check is `value <= 0`. InitializeFrame converts inches with WpfHelper.InchesToWpfPixels and writes straight into `_frameWidth` and `_frameHeight`. Its own comment admits this skips the greater-than-zero check. Resize calls `base.Resize(width, height)` first and only then assigns FrameWidth and FrameHeight. Its comment says a bad size throws only after the base has already resized.

That gives three concrete defects. First, InitializeFrame(controller, 0, 3) stores a width of 0. It sets `_initialized` to true and assigns Controller, so the frame is now stuck with a zero width. A second call to fix it throws NotSupportedException ("Can only InitializeFrame once").

Second, Resize(200, 0) runs base.Resize(200, 0). It then sets FrameWidth to 200, which raises a change notification, and only then throws from the FrameHeight setter. The caller gets an ArgumentOutOfRangeException, but the base layer and the width have already moved. The height is still the old value. The object is now in a state no caller asked for.

Third, NaN passes the setter check because `NaN <= 0` is false. The DoublesEqual comparison against NaN will probably report "not equal" too. So Resize(double.NaN, 100) stores NaN as the width and notifies listeners, and positive infinity does the same. ResizeDesignerItemContainer then copies FrameWidth and FrameHeight onto the hosting designer item, so a NaN size spreads into the visual tree.

The root cause is that validation lives only inside the setters, and they run last. The fix is to check sizes before any state changes, and to use the same rule on every path. I will move the rule into one private static helper that takes the value, the word "width" or "height" for the message, and the parameter name to report. The setters, InitializeFrame and Resize all call it. Keeping one helper means the rule and its messages cannot drift apart between the paths.

I considered a different fix for Resize: keep the setters as the only check and reorder Resize so FrameWidth and FrameHeight are assigned before base.Resize. That still leaves a half-applied resize when the width is valid and the height is not, because FrameWidth would already have changed and notified. Checking both values up front, before base.Resize, is the only order in which nothing changes when either value is bad. It also fixes the comment that currently describes the broken order.

For InitializeFrame I will validate the converted pixel values, not the inch arguments. The pixels are what end up in the fields. Checking them also catches a huge inch value whose conversion overflows to infinity. The conversion results go into locals first. Both checks run before `Controller = controller`, so a failed call leaves Controller unset and `_initialized` false. The caller can then retry with a correct size, which matters because the method only allows one successful call. The fields are still written directly without notification, as before; only the comment about skipping the check has to change.

The order of the checks inside the helper matters for keeping today's behavior. I check `value <= 0` first, with the existing message "Frame width must be greater than 0" (or height). Every value that throws today still throws with the same text, and that includes negative infinity. After that comes a new check for NaN and positive infinity, with a separate message, "Frame width must be a finite number". Telling someone that NaN must be greater than 0 would be misleading. Both checks throw ArgumentOutOfRangeException, the type the setters already use.

Parameter names: the setters keep reporting "value", exactly as now. Resize and InitializeFrame report "width" or "height". Today Resize surfaces the setter's "value", which does not match either of its arguments. Callers will notice this change, and the task asks for it. Anyone matching on the exception type or message text is unaffected for values that already threw.

The example inputs under the new code show the difference. Resize(200, 0) throws ArgumentOutOfRangeException with ParamName "height" and message "Frame height must be greater than 0". It throws before base.Resize is called, so FrameWidth keeps its old value and no notification fires. Resize(double.NaN, 100) throws with ParamName "width" and "Frame width must be a finite number", where today it would store NaN. InitializeFrame(controller, 0, 3) throws, and a following InitializeFrame(controller, 2, 3) succeeds, where today the second call throws NotSupportedException.

One edge case to check: the image frame subclass overrides Resize and calls base.Resize(width, height). Any work it does before that call is still not covered by these checks. The new checks run as soon as control reaches this class, and they run before this class or its base changes anything. If the subclass does size-dependent work before calling down, that probably deserves its own look. The Dispose override in that subclass is untouched.

The equality short-circuit in the setters stays as it is. It still runs after validation, so setting an equal, valid size remains a no-op without notification. Values that are valid today behave exactly as before on every path: a positive finite width goes through base.Resize, then the setters, with the same notifications in the same order.

Tests should pin down the following. Resize with a zero or negative height leaves FrameWidth unchanged and raises no PropertyChanged. Resize with NaN or positive infinity in either position throws and stores nothing. Negative infinity still produces the "greater than 0" message. InitializeFrame with a zero size throws, leaves Controller null, and allows a later valid call. The ParamName is "width" or "height" on the public paths. A valid Resize still notifies FrameWidth and then FrameHeight.

Last, the class summary and the InitializeFrame parameter docs should state the rule: sizes must be finite and greater than zero, and they are checked before anything is applied. Then the documentation matches what the code enforces.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Tracks the frame size in WPF pixels. InitializeFrame must run first, because the mouse and
     /// key handlers call Controller without a null check.
+    /// Every way of sizing the frame (InitializeFrame, Resize and the size setters) requires a
+    /// finite size greater than 0, and checks it before any state changes.
     /// </summary>
     public class FrameControl : BasicFrameControl, IDisposable
     {
@@ -23,8 +25,9 @@
         /// Initializes the frame.
         /// </summary>
         /// <param name="controller">The frame controller.</param>
-        /// <param name="width">The frame width in inches</param>
-        /// <param name="height">The frame height in inches.</param>
+        /// <param name="width">The frame width in inches; must convert to a finite size greater than 0.</param>
+        /// <param name="height">The frame height in inches; must convert to a finite size greater than 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The converted width or height is not a finite number greater than 0.</exception>
         public void InitializeFrame(ILayoutController controller, double width, double height)
         {
             // A second call throws, so the controller and the starting size are set exactly once.
@@ -33,12 +36,19 @@
             if (controller == null)
                 throw new ArgumentNullException("controller", "Frame must have a controller");
 
+            // Inches are converted and checked before anything is stored. A bad size therefore
+            // leaves the frame uninitialized, so a later call with a correct size still works.
+            double frameWidth = WpfHelper.InchesToWpfPixels(width);
+            double frameHeight = WpfHelper.InchesToWpfPixels(height);
+            ValidateFrameDimension(frameWidth, "width", "width");
+            ValidateFrameDimension(frameHeight, "height", "height");
+
             Controller = controller;
 
-            // Inches are converted here and written to the fields directly. This bypasses the
-            // setters, so there is no greater-than-zero check and no change notification.
-            _frameWidth = WpfHelper.InchesToWpfPixels(width);
-            _frameHeight = WpfHelper.InchesToWpfPixels(height);
+            // The checked sizes are written to the fields directly, so there is no change
+            // notification for the starting size.
+            _frameWidth = frameWidth;
+            _frameHeight = frameHeight;
 
             _initialized = true;
         }
@@ -58,10 +68,7 @@
             }
             protected set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Frame width must be greater than 0");
-                }
+                ValidateFrameDimension(value, "width", "value");
 
                 // An equal value returns early, so listeners are notified only on a real change.
                 if (WpfHelper.DoublesEqual(_frameWidth, value, double.Epsilon))
@@ -83,10 +90,7 @@
             get => _frameHeight;
             protected set
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Frame height must be greater than 0");
-                }
+                ValidateFrameDimension(value, "height", "value");
 
                 if (WpfHelper.DoublesEqual(_frameHeight, value, double.Epsilon))
                 {
@@ -98,10 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the frame.
+        /// </summary>
+        /// <param name="width">The new width in WPF pixels; must be a finite number greater than 0.</param>
+        /// <param name="height">The new height in WPF pixels; must be a finite number greater than 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is not a finite number greater than 0.</exception>
         public override void Resize(double width, double height)
         {
-            // base.Resize runs first. A zero or negative width or height therefore throws only
-            // after the base has already resized.
+            // Both sizes are checked before anything changes. A bad width or height therefore
+            // leaves the base, FrameWidth and FrameHeight exactly as they were, with no
+            // notification.
+            ValidateFrameDimension(width, "width", "width");
+            ValidateFrameDimension(height, "height", "height");
             base.Resize(width, height);
             FrameWidth = width;
             FrameHeight = height;
@@ -122,6 +135,28 @@
             HostingDesignerItem.RaiseResizeEvent();
         }
 
+        /// <summary>
+        /// Checks that a frame dimension in WPF pixels is a usable size.
+        /// </summary>
+        /// <param name="value">The dimension to check, in WPF pixels.</param>
+        /// <param name="dimensionName">Either "width" or "height"; used in the exception message.</param>
+        /// <param name="paramName">The name of the argument that carried the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than 0.</exception>
+        private static void ValidateFrameDimension(double value, string dimensionName, string paramName)
+        {
+            // Zero, negative values and negative infinity keep the long-standing message.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Frame " + dimensionName + " must be greater than 0");
+            }
+
+            // NaN is not caught by the comparison above, and positive infinity is no real size.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Frame " + dimensionName + " must be a finite number");
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
